The return codes follow two range rules that exist only as comments: codes from 0x3200 on are warnings, and a device status is 0x1100 plus the status byte of the reply. Code that receives a return code can only compare it with OK, so "port is already open" looks like a failure, and a device status without a name of its own looks like any stray number. The telegram statuses also claim to be what GetStatus returns, yet offer only OK. Make both ranges recognisable in code and complete the telegram statuses. All existing names and values must stay.

The summary on ReturnCode states two rules that callers need in order to read a code correctly. Warnings start at 0x3200, and a device status is 0x1100 plus the status byte. Neither rule exists as anything a program can use. A caller who wants to honour them has to copy the number out of the comment, and one who does not know them falls back on comparing with OK, which puts warnings, errors and device statuses into one bucket.

TELEGRAM_STATUS has the same weakness in a sharper form. Its summary says it holds the telegram statuses as GetStatus returns them, but its single member is OK. Telegram sets its status to OK for a zero status byte and to 0x1100 plus the byte otherwise, so GetStatus probably hands out many values that this class does not mention. The cyclic port reader already compares against TELEGRAM_STATUS.OK, and the moment it or anyone else wants to treat one particular status differently, the class that is meant for that has nothing to offer.

Two inputs show the effect. ComPort_IsOpen is 0x3201 and FirmwareLineWrongChar is 0x3166. Today both are simply not OK, although the first is a warning and the second an error. With IsWarning the first gives true, because 0x3201 is at or above 0x3200, and the second gives false. For a telegram, a status byte of 0x20 becomes 0x1120, for which TELEGRAM_STATUS has no name. Today that is a bare number; with IsDeviceStatus it gives true, just as DataLength at 0x1102 does, while ERROR at 0x1001 gives false.

I put the range checks into extension methods in a small static class next to TELEGRAM_STATUS. Marker members inside the enum, such as a first warning, look simpler, but they would share a value with ParameterNotChanged, and then the text that ToString yields for that code is no longer certain. The codes also have to match the client's enum, so I want no new members and no changed numbers there. The constants for the two limits stay private, since callers should ask the question and not repeat the comparison.

The lower limit of the device range needs care. A status byte of zero is reported as OK and never as 0x1100, so 0x1100 itself is not a status that a reply can produce. I therefore test for strictly greater than the base. The upper end is the base plus byte.MaxValue, which is 0x11FF and is included, because the status is a single byte. For warnings I set no upper limit, since the rule in the summary reads from 0x3200 on and has none either.

I deliberately leave out a third method that would declare everything else a failure. CommandStarted and CommandRunning are device statuses whose names suggest progress and not an error, and whether a caller should wait, retry or give up on them is for that caller to decide. With the completed TELEGRAM_STATUS it can name them, and each constant is defined through the ReturnCode member of the same name, so the two cannot drift apart in value.

They can still drift apart in membership, when someone adds a device status to the enum and forgets the other class. The comment above the device statuses therefore says that a new one belongs in both places. The comment above the warnings gets a similar remark: whatever is placed from 0x3200 on now counts as a warning in code, so a new error has to stay below it. No existing comparison gives a different result, because TELEGRAM_STATUS.OK keeps its value and nothing calls the new methods yet. Switching callers over is a separate step.

A test should pin the edges: 0x1100 is no device status, 0x1101 and 0x11FF are, 0x1200 is not; 0x31FF is no warning and 0x3200 is. OK must be neither. It is also worth checking by reflection that every ReturnCode member for which IsDeviceStatus holds has a constant of the same name and value in TELEGRAM_STATUS, which catches the forgotten second entry.

@@ -6,6 +6,7 @@
     /// Return codes of the service. They travel as uint, so the client's ReturnCode
     /// (GartarioWCFLibrary.Model) has the same values. Codes from 0x3200 on are warnings.
     /// Device statuses of a telegram reply are 0x1100 + status byte (see Telegram).
+    /// ReturnCodeExtensions tells both ranges apart from the other codes.
     /// </summary>
     public enum ReturnCode : uint
     {
@@ -16,7 +17,7 @@
         UNKNOWN = 0x1000,
         ERROR = 0x1001,
 
-        // device statuses, 0x1100 + status byte of the reply
+        // device statuses, 0x1100 + status byte of the reply; a new one belongs in TELEGRAM_STATUS too
         Data = 0x1101,
         DataLength = 0x1102,
         FC = 0x1103,
@@ -61,7 +62,7 @@
         FirmwareLineTyp = 0x3165,
         FirmwareLineWrongChar = 0x3166,
 
-        // warnings
+        // warnings; every code from 0x3200 on counts as one (IsWarning), so errors have to stay below
         ParameterNotChanged = 0x3200,
         ComPort_IsOpen = 0x3201,
         ComPort_WasOpen = 0x3202,
@@ -75,11 +76,47 @@
     }
 
     /// <summary>
-    /// Telegram statuses as GetStatus returns them
+    /// Telegram statuses as GetStatus returns them. A device may send a status byte that has
+    /// no name here; ReturnCodeExtensions.IsDeviceStatus recognises it all the same.
     /// </summary>
     public static class TELEGRAM_STATUS
     {
         public const ReturnCode OK = ReturnCode.OK;
+        public const ReturnCode Data = ReturnCode.Data;
+        public const ReturnCode DataLength = ReturnCode.DataLength;
+        public const ReturnCode FC = ReturnCode.FC;
+        public const ReturnCode Datalogger = ReturnCode.Datalogger;
+        public const ReturnCode CommandStarted = ReturnCode.CommandStarted;
+        public const ReturnCode CommandRunning = ReturnCode.CommandRunning;
+        public const ReturnCode BOOTLOADER_IDNotSet = ReturnCode.BOOTLOADER_IDNotSet;
+        public const ReturnCode BOOTLOADER_VersionUnknown = ReturnCode.BOOTLOADER_VersionUnknown;
+    }
+
+    /// <summary>
+    /// The ranges of ReturnCode
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        private const uint DeviceStatusBase = 0x1100;
+        private const uint FirstWarning = 0x3200;
+
+        /// <summary>
+        /// True for a status sent by the device, with or without a name in ReturnCode.
+        /// The base itself is none, a reply with status byte 0 is OK.
+        /// </summary>
+        public static bool IsDeviceStatus(this ReturnCode oCode)
+        {
+            uint uiCode = (uint)oCode;
+            return uiCode > DeviceStatusBase && uiCode <= DeviceStatusBase + byte.MaxValue;
+        }
+
+        /// <summary>
+        /// True for a warning, false for OK, errors and device statuses
+        /// </summary>
+        public static bool IsWarning(this ReturnCode oCode)
+        {
+            return (uint)oCode >= FirstWarning;
+        }
     }
 
     /// <summary>
